Per-position prices of a scheme are always whole numbers: any fraction is cut off although they are stored as doubles. Two variants whose price at a position differs by less than one unit can therefore look equally expensive. A caller should be able to ask for scheme position prices kept to two decimals. Without asking, every caller must get the same whole numbers as today.

Both scheme methods store their results in `PricesToPosition2`, which is allocated as `new double[bracketCount]`, but each value comes from `GetPriceToPosition`, which returns `int`. That method computes in doubles and casts at the very end, in both of its branches. The fraction is easily non-zero when the position has a horizontal profile, because the bracket price is multiplied by `StepVProfile` and divided by the profile length, and the profile price is multiplied by the step as well. So the storage has room for the fraction and only the cast discards it.

Take a bracket at 101, a step of 0.6, a profile length of 1.2, a profile price of 97 and no washer. The sum is 50.5 + 58.2 = 108.7, and the present code stores 108. With a bracket at 100 the sum is 108.2, and the stored value is again 108, so the cheaper bracket is invisible. With the new setting on, the two positions hold 108.7 and 108.2. With it off, both stay at 108.

I make this an opt-in property on `Decorator`, `KeepPriceFraction`, false by default. Simply dropping the cast would be shorter, but the optimizer code and the schema editor forms call these methods on a plain `new Decorator()`, and their numbers would shift without anyone asking. An additional parameter on each scheme method would also work, but it would repeat the same choice in two signatures; one property covers the single-position and the all-positions call alike. I round to two decimals instead of storing the raw double, so that floating-point noise does not turn up in a price.

The arithmetic should exist only once. I move it into `GetExactPriceToPosition`, which returns the uncut double, and leave `GetPriceToPosition` as the truncating wrapper with its `int` return type, so whatever else relies on it keeps its whole numbers. A small `GetSchemaPriceToPosition` picks between the two, and only the scheme methods use it. The comments that say the values are always whole, and that the cast sits in the calculation, have to follow. One edge deserves attention: the single-position scheme method keeps an existing array of the right length, so filling a scheme first with the setting off and then updating one position with it on leaves whole and fractional entries side by side. That follows from keeping the array, and the property's comment should warn about it.

A test should pin the 101 and 100 cases above, with the setting off and on, through both scheme methods. It should also cover a position without a horizontal profile, where a bracket and washer total of 320.75 gives 320 by default and 320.75 with the setting on. The default case matters most, since it proves that existing callers are unaffected. Comparisons of the fractional values should allow a small tolerance.

@@ -24,6 +24,13 @@
     /// earlier values.
     /// </summary>
     private Decor decor = new();
+
+    /// <summary>
+    /// When true, the position prices of a Schema keep two decimals; by default they are cut to
+    /// whole numbers. Set it before the first price call for a scheme: the single-position method
+    /// keeps the other entries as they were written earlier.
+    /// </summary>
+    public bool KeepPriceFraction { get; set; }
 
     public void Decorate(MainResult mainResult)
     {
@@ -448,11 +455,10 @@
         if (schema is null) return;
         FillFields(schema);
         if (schema.Decor == null) schema.Decor = decor;
-        // The values come from GetPriceToPosition, so they are whole numbers even though the array
-        // holds doubles.
+        // The values are whole numbers unless KeepPriceFraction is set.
         schema.Decor.PricesToPosition2 = new double[bracketCount];
         for (int i = 0; i < bracketCount; i++)
-            schema.Decor.PricesToPosition2[i] = GetPriceToPosition(i);
+            schema.Decor.PricesToPosition2[i] = GetSchemaPriceToPosition(i);
     }
 
     public void CalculatePriceToPosition(Schema schema, int pos)
@@ -464,10 +470,22 @@
         // unlike the MainResult overload, which resets them.
         if (schema.Decor.PricesToPosition2 == null || schema.Decor.PricesToPosition2.Length != bracketCount)
             schema.Decor.PricesToPosition2 = new double[bracketCount];
-        schema.Decor.PricesToPosition2[pos] = GetPriceToPosition(pos);
+        schema.Decor.PricesToPosition2[pos] = GetSchemaPriceToPosition(pos);
+    }
+
+    private double GetSchemaPriceToPosition(int i)
+    {
+        // Example: an exact price of 108.7 is stored as 108.7 with KeepPriceFraction, else as 108.
+        return KeepPriceFraction ? Math.Round(GetExactPriceToPosition(i), 2) : GetPriceToPosition(i);
     }
 
     private int GetPriceToPosition(int i)
+    {
+        // The int cast truncates any fraction.
+        return (int)GetExactPriceToPosition(i);
+    }
+
+    private double GetExactPriceToPosition(int i)
     {
         // Unlike CalculatePrice, non-positive prices are not rejected here.
         double priceToBracket = bracketsDB[i].PriceCalc(beamResult.IsWeightBrackets[i]);
@@ -475,10 +493,10 @@
             priceToBracket += washerDB.Price * bracketsDB[i].WindAnkerCount;
 
         // Example: bracket 300, step 0.6, profile length 1.2, profile price 100 give 300 × 0.5 +
-        // 60 = 210; the int cast truncates any fraction.
+        // 60 = 210.
         if (beamResult.IsHProfile[i])
-            return (int)(priceToBracket * cData.StepVProfile / beamResult.LengthsHProfile[i] +
-                         hProfilesDB[i].Price * cData.StepVProfile);
-        return (int)priceToBracket;
+            return priceToBracket * cData.StepVProfile / beamResult.LengthsHProfile[i] +
+                   hProfilesDB[i].Price * cData.StepVProfile;
+        return priceToBracket;
     }
 }
